Equality on JSON failure reasons does several separate type tests and casts for every comparison. It reads the case tag of both sides, tests the case again, and then casts each side. JsonFailure equality and hashed collections call it repeatedly, so each comparison should take as few type checks as possible. Results must stay exactly the same.

Equals(object, IEqualityComparer) first converts obj with `as JsonFailureReason`. It then reads Tag on both sides, and each read is its own `is TypeMismatch` test. After that it tests `this is JsonFailureReason.TypeMismatch` again and casts both this and the other value to the matching case. Comparing two TypeMismatch values costs about six runtime type checks before any field is looked at. Comparing two PropertyNotFound values costs about the same. JsonFailure's own Equals calls into this for every SingleFailure node, so nested failures repeat the cost for each one.

All that work answers one question: is the other value the same case as this one? A single `as` cast to the concrete case answers it, and the result is either null or a typed reference ready to use. I keep the file's existing `as`-and-null-check style rather than newer pattern syntax, which fits the code and the language level it already relies on. I leave the Tag property alone because other code may read it. I also leave the payload comparisons exactly as they are: positional comparison of _expected and _actual through comp, and an ordinal string.Equals on the names.

The edge cases must still give the same answers. A null obj makes the `as` cast of obj null, so the result is false as before. An obj of another type is false. An obj of the other case is false, because the cast to this case fails. That is the same result the Tag mismatch gave. A PropertyNotFound still casts this to PropertyNotFound, which is the same assumption the old code made. The file header says Equals checks Tag before casting, which stops being true, so I reword it to describe the checked casts. Tests should pin down the unchanged behaviour. TypeMismatch(Array, Bool) must still differ from TypeMismatch(Bool, Array). PropertyNotFound("x") must differ from any TypeMismatch in both directions. Null compared to anything is false. Two PropertyNotFound(null) values are still equal.

Take NewTypeMismatch(Object, String) compared with a second NewTypeMismatch(Object, String). Today that means about six type tests and then two comp-based field comparisons, returning true. With the new code it means two `as` casts and the same two field comparisons, still returning true. PropertyNotFound("x") compared with a TypeMismatch used to fail at the Tag comparison after three type tests. Now it fails at the first cast of obj, and is still false.

@@ -1,9 +1,9 @@
 /*
  * Models the two ways a JSON read can fail as a closed sum: factory methods build the
  * PropertyNotFound or TypeMismatch case, Tag reports which one an instance is, and the equality
- * and hashing members compare by case and then by payload. Equals checks Tag before casting, so
- * its casts only meet the matching case, and the hash folds each payload into a running value with
- * one fixed constant.
+ * and hashing members compare by case and then by payload. Equals takes each case with a single
+ * checked cast, so it never casts to the wrong case, and the hash folds each payload into a
+ * running value with one fixed constant.
  */
 using System;
 using System.Collections;
@@ -103,26 +103,32 @@
         [DebuggerNonUserCode]
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            // Null, another type and another case are all unequal.
-            JsonFailureReason jsonFailureReason = obj as JsonFailureReason;
-            if (jsonFailureReason == null || this.Tag != jsonFailureReason.Tag)
-            {
-                return false;
-            }
-
-            if (this is JsonFailureReason.TypeMismatch)
-            {
-                JsonFailureReason.TypeMismatch typeMismatch = (JsonFailureReason.TypeMismatch) this;
-                JsonFailureReason.TypeMismatch thatTypeMismatch = (JsonFailureReason.TypeMismatch) jsonFailureReason;
+            // Each case is taken with one checked cast; null, another type and the other case all
+            // fail it and are unequal, with no Tag lookups on either side.
+            JsonFailureReason.TypeMismatch typeMismatch = this as JsonFailureReason.TypeMismatch;
+            if (typeMismatch != null)
+            {
+                JsonFailureReason.TypeMismatch thatTypeMismatch = obj as JsonFailureReason.TypeMismatch;
+                if (thatTypeMismatch == null)
+                {
+                    return false;
+                }
+
                 // Fields are matched position by position, so TypeMismatch(Array, Bool) and
                 // TypeMismatch(Bool, Array) are unequal.
                 return typeMismatch._expected.Equals(thatTypeMismatch._expected, comp) &&
                        typeMismatch._actual.Equals(thatTypeMismatch._actual, comp);
             }
 
+            JsonFailureReason.PropertyNotFound thatPropertyNotFound = obj as JsonFailureReason.PropertyNotFound;
+            if (thatPropertyNotFound == null)
+            {
+                return false;
+            }
+
             // Names match ordinally, and two null names count as equal.
             return string.Equals(((JsonFailureReason.PropertyNotFound) this)._propertyName,
-                ((JsonFailureReason.PropertyNotFound) jsonFailureReason)._propertyName);
+                thatPropertyNotFound._propertyName);
         }
 
         [DebuggerNonUserCode]
